The template lookup test only shows the search moving to a more specific folder as each file is added. It never checks the other direction. A district or province "Mau" folder that lacks the requested file should be passed over, and taking a specific file away should send the lookup back to the next level. Those fallbacks are what district deployments rely on, so the test should pin them down.

The test sets three folders on RecentFolder: the root with its "00-MacDinh" default, DataFolderTinh and DataFolderHuyen. It first asserts that GetTemplateFile("Mau", "a.docx") gives an empty string when no file exists anywhere. Then a loop writes a.docx into the default, province and district folders in that order. After each write it asserts that the newest, most specific path is returned. That proves district beats province and province beats default, but only as each file is added. The lookup probably checks File.Exists for each level in turn. The test cannot tell that apart from an implementation that stops at the first "Mau" folder that exists, or that keeps returning the district path after the file is gone.

I want to keep the existing steps untouched and add the missing cases around them. Right after the first empty-string assertion, I create the "Mau" folders under DataFolderHuyen and DataFolderTinh with no files in them and assert again that the result is "". The loop's own Directory.CreateDirectory calls then meet folders that already exist, which is harmless, so the loop's checks stay as they are. After the loop, while all three a.docx files are in place, I add b.docx to the default folder only. GetTemplateFile("Mau", "b.docx") must return Path.Combine(root, "00-MacDinh", "Mau", "b.docx") even though both more specific "Mau" folders exist. Then I delete the district a.docx and expect the province path, and delete the province a.docx and expect the default path.

I considered a separate test method for the fallbacks. But the folder paths live on the shared CommonGlobalVariables that InitGlobalVariables sets up, and the rest of this method also writes CurrentUser and CurrentAdministrative there. A second method touching the same global state could interfere when xUnit runs it. Extending this method keeps all use of RecentFolder in one place. The new steps also end before CurrentUser is set, so the report-context part that follows is not affected.

Some examples with the current lines: after the loop the call for a.docx returns the district path, and nothing more is checked. With the new lines, after File.Delete on Path.Combine(folders.DataFolderHuyen, "Mau", "a.docx"), the same call must return Path.Combine(folders.DataFolderTinh, "Mau", "a.docx"). After the province file is deleted as well, it must return Path.Combine(root, "00-MacDinh", "Mau", "a.docx"). Before the loop, with empty district and province "Mau" folders, the call must still give "", not a path to a file that does not exist.

Edge cases: the deletes only touch files this test created under its random temp root, so other runs are unaffected. The b.docx check uses a different file name, so the a.docx assertions in the loop are unchanged. Only added assertions pin the behaviour down further, and no existing check is loosened. The method name already describes the district, then province, then default order, so it still fits.

@@ -289,6 +289,11 @@
             folders.DataFolderHuyen = Path.Combine(root, "huyen");
             // With no template in any folder the lookup gives an empty string.
             Assert.Equal("", CommonMain.GetTemplateFile("Mau", "a.docx"));
+            // A "Mau" folder that exists at district and province level but holds no such file
+            // does not count either: the lookup still gives an empty string.
+            Directory.CreateDirectory(Path.Combine(folders.DataFolderHuyen, "Mau"));
+            Directory.CreateDirectory(Path.Combine(folders.DataFolderTinh, "Mau"));
+            Assert.Equal("", CommonMain.GetTemplateFile("Mau", "a.docx"));
             // Folders are filled from the default "00-MacDinh" to province to district, so each
             // pass adds a more specific file and the lookup must switch to it: after the first
             // pass the default file is found, after the second the province one, after the third
@@ -299,6 +304,18 @@
                 File.WriteAllText(Path.Combine(folder, "Mau", "a.docx"), "");
                 Assert.Equal(Path.Combine(folder, "Mau", "a.docx"), CommonMain.GetTemplateFile("Mau", "a.docx"));
             }
+
+            // A file kept only in the default folder is still found there, although the province
+            // and district "Mau" folders exist.
+            string onlyDefault = Path.Combine(root, "00-MacDinh", "Mau", "b.docx");
+            File.WriteAllText(onlyDefault, "");
+            Assert.Equal(onlyDefault, CommonMain.GetTemplateFile("Mau", "b.docx"));
+            // Removing the more specific files steps the lookup back: without the district file
+            // the province one is found, and without that too the default one.
+            File.Delete(Path.Combine(folders.DataFolderHuyen, "Mau", "a.docx"));
+            Assert.Equal(Path.Combine(folders.DataFolderTinh, "Mau", "a.docx"), CommonMain.GetTemplateFile("Mau", "a.docx"));
+            File.Delete(Path.Combine(folders.DataFolderTinh, "Mau", "a.docx"));
+            Assert.Equal(Path.Combine(root, "00-MacDinh", "Mau", "a.docx"), CommonMain.GetTemplateFile("Mau", "a.docx"));
 
             CommonMain.CommonGlobalVariables.CurrentUser = new ProfileNguoiDungViewModel { TenDangNhap = "O'Hara", HoTenNguoiDung = "O Hara" };
             CommonMain.CommonGlobalVariables.CurrentAdministrative = new DonViHanhChinhControl().GetById(9619);
